RoomRatesDetail keeps the amounts for one to four adults as separate nullable Base and Extra values, so anyone wanting the full figure must pick the right pair and handle nulls themselves. Let callers ask a detail for its combined adult amount by number of adults. A missing extra counts as zero, a missing base means no amount, and unsupported counts are rejected.

The class describes itself as a plain mutable object with fourteen nullable decimal amounts in Base and Extra pairs, and says that no member computes anything. Code that wants what a given number of adults comes to must therefore choose between four pairs and add the two halves itself. The choice is easy to get wrong, since every amount has the same type and a Base of one pair added to the Extra of another compiles without complaint. The null handling is easier still to miss.

The nulls are the real trap. With Adult2Base at 100m and Adult2Extra null, the obvious sum of the two properties is null, because lifted addition yields null when either side is null. A row with a perfectly good base then looks as if it has no amount at all. With GetAdultTotal(2) the same row gives 100m, and with an extra of 15m it gives 115m. I read a null extra as nothing to add on top, which is probably what a rate without a supplement means.

A null base is different. If Adult3Base is null and Adult3Extra is 20m, returning 20m would present a supplement as though it were the whole amount, so GetAdultTotal(3) returns null. Only the extra is coalesced to 0m, and the addition stays lifted on the base side, so that result needs no separate branch. A stored base of 0m remains a real zero and is not confused with a missing one. For counts outside one to four there is no pair to read. Returning null there would mix up a bad argument with a row that has no base, so an ArgumentOutOfRangeException is the clearer answer for 0 or 5.

I considered four read-only total properties, but they would leave the caller with the same choice by number, only over fewer names. Changing what the existing properties return is out of the question, because the difference between null and 0m is information that other code may depend on. A method that reads the fields and stores nothing also stays correct when a property is assigned later. The ExtraAdult, ExtraTeen and ExtraChild amounts stay out of the sum, since combining them would need head counts and a pricing rule that do not belong to this request; the method's summary should say so.

The constructor keeps its signature, so the code in Database.cs that builds these rows and the list held in Prices.cs carry on as they are. The opening comment does have to change, because its claim that no member computes or validates stops being true. A test should give all four pairs distinct values, so that a crossed pair shows up, and then cover a null extra, a null base with an extra present, both null, and the counts 0 and 5.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of per-date values as a plain mutable object: six integer record numbers, a date,
  * fourteen nullable decimal amounts in Base and Extra pairs, update stamps, a one-character flag
- * and a reference to a RoomRatesDetailStatus. No member computes, validates or performs I/O, and
- * every property only reads or writes its backing field. An instance is filled either property by
+ * and a reference to a RoomRatesDetailStatus. Every property only reads or writes its backing field
+ * and no member performs I/O. GetAdultTotal is the only member that computes or checks anything: it
+ * adds up one adult Base and Extra pair. An instance is filled either property by
  * property after the parameterless constructor or all at once through the full constructor. The
  * two paths give the same state only when every property has been assigned. RoomRatesDetailLog
  * repeats the same value columns in nullable form alongside its own log fields.
@@ -432,5 +433,38 @@
             this.roomRatesDetailStatus = roomRatesDetailStatus;
         }
 
+        /// <summary>
+        /// Adds the Base and Extra amounts stored for the given number of adults, 1 to 4. A null
+        /// Extra counts as zero; a null Base gives null even when an Extra is present. The
+        /// ExtraAdult, ExtraTeen and ExtraChild amounts are never included.
+        /// </summary>
+        public decimal? GetAdultTotal(int adults)
+        {
+            decimal? baseAmount;
+            decimal? extraAmount;
+            switch (adults)
+            {
+                case 1:
+                    baseAmount = this.adult1Base;
+                    extraAmount = this.adult1Extra;
+                    break;
+                case 2:
+                    baseAmount = this.adult2Base;
+                    extraAmount = this.adult2Extra;
+                    break;
+                case 3:
+                    baseAmount = this.adult3Base;
+                    extraAmount = this.adult3Extra;
+                    break;
+                case 4:
+                    baseAmount = this.adult4Base;
+                    extraAmount = this.adult4Extra;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("adults");
+            }
+            return baseAmount + (extraAmount ?? 0m);
+        }
+
     }
 }
